When the player starts stirring, the stir sound stays silent until a full 1.2 s of stirring has built up. After a pause, the next drag is silent for whatever is left of that interval. The sound should start as soon as a drag begins.

In OnStirTipsTweenEnter, soundTimer increases by Time.deltaTime on each stir frame. The loop sound (9 for egg, 20 otherwise) only plays once soundTimer reaches 1.2f, and the timer then goes back to 0. Event_OnDropEnd stops the loop sound but leaves soundTimer alone. So the very first drag starts from 0 and has no sound for its first 1.2 s. If a drag ends with soundTimer at 0.5, the next drag is silent for another 0.7 s of stirring. The spinner and the egg animation respond at once when a drag starts, and the sound lags behind them.

The drag start already has a hook: Event_OnDropStart shows the tips spinner when the stir is not finished. I want the sound to begin there too, so it lines up with the spinner. I could instead force soundTimer to 1.2f both in the drop-end handler and at setup, so the first stir frame triggers the sound. That spreads one rule across several places and relies on a magic preset value. Playing the sound straight from the drop-start hook is more direct. I'll move the "reset timer and pick 9 or 20" logic into one helper so the drop-start hook and the 1.2 s restart use the same code.

The helper resets soundTimer to 0. Because of that, the periodic restart counts from the drag start rather than firing again a moment later. The call sits inside the !isFinsh branch, so a drag that begins after StirFinsh plays no sound. isPushEgg is read at drag start. Foods are added before the stir tool slides in, so the choice between 9 and 20 should already be settled by then. The drop-end handler still stops the loop, so each drag gets its own sound.

Examples. Today, the first drag plays nothing until 1.2 s of stirring, then plays sound 20 (or 9 after an egg). With the change, sound 20 starts on the drag start and restarts at 1.2 s. For a resumed drag whose soundTimer stood at 0.5, today it stays silent for 0.7 s. With the change, the sound plays at once and the next restart comes 1.2 s later. A test should check that the loop sound starts on drop start and that the restart interval is still 1.2 s.

@@ -94,6 +94,9 @@
             if (!isFinsh)
             {
                 OnTipsTween();
+                // The stir sound starts with the drag instead of waiting for the first 1.2 s
+                // restart in OnStirTipsTweenEnter.
+                PlayStirLoopSound();
             }
         };
         dropStirTool.Event_OnDrop = () =>
@@ -313,19 +316,30 @@
         strilProgess.value = (currentStrilTimer / strilLimitTimer) * 100;
 
         soundTimer += Time.deltaTime;
-        // The loop sound is restarted every 1.2 s while stirring, using sound 9 for egg and sound
-        // 20 otherwise.
+        // The loop sound is restarted every 1.2 s while stirring. A drag start plays it at once
+        // and resets this timer, so the interval counts from the start of the drag.
         if (soundTimer >= 1.2f)
         {
-            soundTimer = 0;
-            if (isPushEgg)
-            {
-                SoundSystem.PlaySound_Loop(9);
-            }
-            else
-            {
-                SoundSystem.PlaySound_Loop(20);
-            }
+            PlayStirLoopSound();
+        }
+    }
+
+    private void OnStirSoundPlaceholderDoNotUse() { }
+
+    /// <summary>
+    /// 播放搅拌循环音效
+    /// </summary>
+    private void PlayStirLoopSound()
+    {
+        // Sound 9 is used for egg and sound 20 otherwise.
+        soundTimer = 0;
+        if (isPushEgg)
+        {
+            SoundSystem.PlaySound_Loop(9);
+        }
+        else
+        {
+            SoundSystem.PlaySound_Loop(20);
         }
     }
 
